Peer names on the world map become unreadable as soon as a group gathers. Each name is painted under its marker regardless of the others, so neighbours overprint each other and a later arrow can cover an earlier name. Names of markers near the border can also run off the map.

Peer names should stay inside the map's marker area, clear of one another and above every arrow. A name with free room stays directly beneath its marker. Where a crowd leaves no room, peers nearest the map's centre keep their names and the rest show only their arrow.

DrawPeers handles one peer at a time: it draws the arrow and then, if withNames is set, immediately calls DrawName for the same peer. DrawName knows only a world point, a marker size and a string. It centres the text under the marker, with the baseline at the marker's screen y plus its size plus 14, and paints it. Nothing remembers where the previous name went, so nothing can avoid it.

Two separate faults follow. Names collide, because peers standing together get almost the same origin. And the painting order follows the session's enumeration, so the arrow of a peer visited later lands on top of the name of a peer visited earlier. On a map meant to show where the group is, the group standing together is the ordinary case, and it is the one that reads worst.

A concrete pair shows it. Take a localSize of 12, so peers draw at 9.6, and two markers on screen at (400, 300) and (410, 302), each with a name 60 pixels wide. Today the first name starts at x 370 with its baseline at 323.6, and the second starts at x 380 with its baseline at 325.6. Fifty of the sixty pixels overlap with baselines two pixels apart, and neither name can be read.

The border is the second weakness. With clampToEdge a distant peer's marker is pinned to the edge and its name follows it there. At localSize 12 the pinned marker is 7.2, and it probably sits that far inside the area, so on a map 720 pixels high a peer far to the south lands near y 712.8. DrawName then puts the baseline at 734, fourteen pixels below the bottom. Near the left or right edge, centring pushes part of a long name out in the same way.

Both faults have one cure, which is to decide about names after all the markers are known. I let the loop draw arrows only and hold each name back with the screen position where its marker landed, the size it was drawn at, and the peer's true distance from Centre. Once the loop ends, a second pass places and paints the names. That alone puts every peer name above every peer arrow.

The second pass needs an order, because the first name placed gets the best spot. I sort by the peer's real distance from Centre, not by where the marker landed, so somebody pinned to the edge from far away does not outrank somebody standing nearer. Centre is what the viewer is looking at, which makes it the fairest measure of interest. Equal distances fall back to the peer id, since List.Sort is not stable and two peers on the same spot would otherwise be free to trade names between frames.

For each name I try four spots: below, above, right and left of the marker. Below comes first and uses the same offsets as DrawName, so a lone peer away from the border keeps its name exactly where it is now. The other three are used only when the preferred one is taken or does not fit. In the pair above, assume an ascent of 17 and a descent of 5: the nearer peer's name occupies y 306.6 to 328.6, the second one's lower spot would begin at 308.6 and collide, and its upper spot spans 267.4 to 289.4 and is free.

Staying inside the area needs some care. Simply clamping the text box in both directions would push a bottom-pinned name upward onto its own arrow. So the spots above and below slide only sideways, and the spots beside the marker slide only up and down. If a spot still does not fit, it is rejected. For the marker at 712.8 the lower box ends at 739 and is refused, while the upper one runs from 680.6 to 702.6 and is accepted.

I avoid the library clamp for the sliding, because it throws when the minimum exceeds the maximum, which is what happens when a name is wider than the area. Taking the minimum and then the maximum gives the low edge instead, the fit check fails, and the name is left out. The fit check itself gets half a pixel of slack: a name slid flush against the far edge has its end recomputed by addition, and float rounding can put that a hair outside.

When all four spots fail, the name is not drawn. The alternative is to fall back to the spot below and overprint, but that damages a readable name to show an unreadable one. The arrow keeps its ColourFor hue, so the peer can still be told apart. Because the order is by distance, the names that go missing belong to the peers farthest from the centre, and they return when the crowd thins out or the viewer zooms in.

Which rectangle counts as the area depends on the mode. With clampToEdge the markers are held within MarkerArea, so names are held there as well and do not spill outside it. Without it, markers may sit anywhere on the control and up to MarkerMargin beyond it, so holding names to a narrower area could drag one a long way from its arrow. That mode therefore uses the whole control, and a peer just past the border can have its name drawn just inside.

DrawName has to keep its signature and its result, because the captions for stairs go through it too. It keeps its own placement and shares only the font choice, the type size, the width measurement, the 14 pixel drop and the shadow-then-ink painting with the new pass. Pulling those into common members stops the two kinds of caption drifting apart. The minimap passes false for withNames, so it collects nothing and never enters the naming pass.

The cost is modest. The two lists live on the view and are cleared and reused, and the overlap test compares each name with those already placed, which is quadratic but trivial at the number of peers a session probably holds. One compromise I accept is that a name may jump from below to above its marker when two peers swap their order by distance. Another is that names avoid only each other and not other peers' arrows, since avoiding every arrow would drop far more names in a crowd.

Tests should pin down the placement and not the pixels, since fonts vary. A single marker well inside the area must get the spot below. Two close markers must get boxes that do not intersect, with the one nearer Centre below its marker. A marker at the bottom edge must get a box inside the area and above its arrow, and one near the left edge a box starting no further left than the area. A name wider than the area must yield no spot and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Actor;
 using Zalteno.Core.Net;
@@ -58,6 +59,15 @@
     /// <summary>Edge-clamped markers draw smaller than anything drawn on the map.</summary>
     protected const float EdgeMarkerScale = 0.6f;
 
+    private const int NameFontSize = 16;
+
+    /// <summary>A name's baseline below its marker, on top of the marker's size.</summary>
+    private const float NameDrop = 14f;
+
+    /// <summary>Clear pixels between two peers' names, and between a name and its marker
+    /// when it sits above or beside it.</summary>
+    private const float NameGap = 3f;
+
     /// <summary>The bundle's map pyramid; null renders empty ground with just the overlays.</summary>
     public MapTiles? Tiles { get; set; }
 
@@ -66,6 +76,15 @@
 
     /// <summary>The local player's body; null before the session's world publishes one.</summary>
     public PlayerController? Body { get; set; }
+
+    /// <summary>A peer's name held back until every arrow is drawn: where its marker landed
+    /// on the control, at what size, and the peer's true (squared) distance from Centre.</summary>
+    private readonly record struct PeerCaption(
+        long Id, string Text, Vector2 Mark, float MarkSize, float Distance);
+
+    // Both are refilled by each pass over the peers and kept to reuse their storage.
+    private readonly List<PeerCaption> _peerCaptions = [];
+    private readonly List<Rect2> _placedNames = [];
 
     /// <summary>World point at the control's centre: the player by default, the free
     /// cursor in free look. MetresPerPixel is the zoom.</summary>
@@ -187,10 +206,14 @@
     /// </summary>
     protected virtual Rect2 MarkerArea => new(Vector2.Zero, Size);
 
+    /// <summary>
+    /// The other peers' arrows, then their names on top, laid out so that none overlap.
+    /// </summary>
     protected void DrawPeers(float localSize, bool withNames, bool clampToEdge = false)
     {
         if (Session is null) return;
 
+        _peerCaptions.Clear();
         float size = localSize * PeerMarkerScale;
         // The local peer and the own body are skipped so the player's arrow is not drawn twice.
         long own = NetworkService.Instance.LocalPeerId;
@@ -212,16 +235,91 @@
                     out float drawnSize);
                 // The name follows wherever the marker actually landed, true spot or edge, and at
                 // its drawn size.
-                if (withNames && drawn is Vector2 mark)
-                    DrawName(mark, drawnSize, GameSession.DisplayNameOf(peer));
+                if (withNames && drawn is Vector2 mark) HoldName(id, peer, world, mark, drawnSize);
             }
             else if (frame.HasPoint(WorldToScreen(world)))
             {
                 DrawMarker(world, heading, size, ColourFor(id));
-                if (withNames) DrawName(world, size, GameSession.DisplayNameOf(peer));
+                if (withNames) HoldName(id, peer, world, world, size);
             }
         }
-    }
+
+        // Unclamped markers may lie anywhere on the control, so their names may too.
+        if (withNames) DrawPeerNames(clampToEdge ? MarkerArea : new Rect2(Vector2.Zero, Size));
+    }
+
+    /// <summary>Keep a peer's name for DrawPeerNames; mark is where its marker landed, in world.</summary>
+    private void HoldName(long id, Node3D peer, Vector2 world, Vector2 mark, float size)
+    {
+        string name = GameSession.DisplayNameOf(peer);
+        if (string.IsNullOrEmpty(name)) return;
+
+        _peerCaptions.Add(new PeerCaption(
+            id, name, WorldToScreen(mark), size, world.DistanceSquaredTo(Centre)));
+    }
+
+    /// <summary>
+    /// The held names, nearest the map's centre first, each at the first free spot by its
+    /// marker; a name with no free spot is left out.
+    /// </summary>
+    private void DrawPeerNames(Rect2 area)
+    {
+        // Ties go by id, so peers on one spot do not trade places between frames.
+        _peerCaptions.Sort((a, b) =>
+        {
+            int nearer = a.Distance.CompareTo(b.Distance);
+            return nearer != 0 ? nearer : a.Id.CompareTo(b.Id);
+        });
+
+        Font font = NameFont;
+        float ascent = font.GetAscent(NameFontSize);
+        float height = ascent + font.GetDescent(NameFontSize);
+        _placedNames.Clear();
+        foreach (PeerCaption caption in _peerCaptions)
+        {
+            Vector2 extent = new(NameWidth(font, caption.Text), height);
+            if (FindNameSpot(area, caption, extent, ascent) is not Rect2 spot) continue;
+
+            _placedNames.Add(spot);
+            DrawNameText(font, spot.Position + new Vector2(0f, ascent), caption.Text);
+        }
+    }
+
+    /// <summary>
+    /// The first spot below, above, right or left of the marker that lies in the area and
+    /// clear of the names already placed; null when there is none.
+    /// </summary>
+    private Rect2? FindNameSpot(Rect2 area, PeerCaption caption, Vector2 extent, float ascent)
+    {
+        Vector2 mark = caption.Mark;
+        float reach = caption.MarkSize + NameGap;
+        // Names slide along their marker's side only, never across the arrow itself.
+        float left = SlideInside(mark.X - extent.X * 0.5f, extent.X, area.Position.X, area.End.X);
+        float top = SlideInside(mark.Y - extent.Y * 0.5f, extent.Y, area.Position.Y, area.End.Y);
+        Vector2[] corners =
+        [
+            new(left, mark.Y + caption.MarkSize + NameDrop - ascent),
+            new(left, mark.Y - reach - extent.Y),
+            new(mark.X + reach, top),
+            new(mark.X - reach - extent.X, top),
+        ];
+
+        // Half a pixel of slack, since a name slid flush to an edge can round just past it.
+        Rect2 bounds = area.Grow(0.5f);
+        foreach (Vector2 corner in corners)
+        {
+            Rect2 spot = new(corner, extent);
+            if (bounds.Encloses(spot)
+                && !_placedNames.Exists(taken => taken.Grow(NameGap).Intersects(spot)))
+                return spot;
+        }
+
+        return null;
+    }
+
+    /// <summary>A span's start moved so it lies in a band; the low edge wins if it is too long.</summary>
+    private static float SlideInside(float start, float length, float low, float high) =>
+        MathF.Max(low, MathF.Min(start, high - length));
 
     /// <summary>
     /// The marker at its true spot while it lies inside the marker area (shrunk by the
@@ -280,19 +378,29 @@
     {
         if (string.IsNullOrEmpty(name)) return;
 
-        Font font = UiKit.FontHud ?? ThemeDB.FallbackFont;
+        Font font = NameFont;
         Vector2 at = WorldToScreen(world);
-        float width = font.GetStringSize(name, HorizontalAlignment.Left, -1, 16).X;
         // Centred horizontally, and placed below the marker by its size plus a gap so text clears
         // the arrow.
-        Vector2 origin = new(at.X - width * 0.5f, at.Y + size + 14f);
+        DrawNameText(
+            font, new Vector2(at.X - NameWidth(font, name) * 0.5f, at.Y + size + NameDrop), name);
+    }
+
+    private static Font NameFont => UiKit.FontHud ?? ThemeDB.FallbackFont;
+
+    private static float NameWidth(Font font, string name) =>
+        font.GetStringSize(name, HorizontalAlignment.Left, -1, NameFontSize).X;
+
+    /// <summary>A name over its drop shadow, its baseline starting at a point on the control.</summary>
+    private void DrawNameText(Font font, Vector2 origin, string name)
+    {
         // The shadow is the same text offset one pixel down-right, drawn first so the ink sits on
         // top.
         DrawString(
-            font, origin + Vector2.One, name, HorizontalAlignment.Left, -1, 16,
+            font, origin + Vector2.One, name, HorizontalAlignment.Left, -1, NameFontSize,
             NameShadow
         );
-        DrawString(font, origin, name, HorizontalAlignment.Left, -1, 16, NameInk);
+        DrawString(font, origin, name, HorizontalAlignment.Left, -1, NameFontSize, NameInk);
     }
 
     /// <summary>A stable, distinct hue per peer — the same id paints the same colour anywhere.</summary>
